The island win sequence can hang or lock up the island screen in a few edge cases. If no firework effects are assigned, or all of them are missing, the fireworks loop never yields and the game freezes as soon as the sequence starts. A finger that is already resting on the screen dismisses the bubble at once, although the sequence is meant to wait for a fresh tap. If the island object is disabled or destroyed part-way through, UI input and scrolling stay switched off for the rest of the scene. The win sequence should get through all of these cases safely.

The win sequence is a coroutine chain. `WinAnimation` turns off tk2d input, starts `Fireworks` by name, shows and pulses a bubble, waits for a tap, colours the sprites, scrolls on, and only at the very end turns input and scrolling back on. Each step assumes the previous one worked and that the coroutine runs to its last line. I find three places where that assumption fails, and all three leave the island screen frozen or locked, or cut the sequence short.

The worst is `Fireworks`. Its body is `while (true)` around `foreach (var efx in _effects)`, and the only `yield` is inside the `foreach`. When `_effects` is an empty list, the `foreach` runs zero times, nothing yields, and the `while` spins forever. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the `StartCoroutine("Fireworks")` call inside `WinAnimation` never returns and the main thread hangs. The list is a serialized field, so an island set up without particles is enough to cause this. A null or destroyed entry has a different failure: `efx.Play()` throws, Unity ends that coroutine, and the fireworks stop without any message in the game.

Take an island with `_effects` empty that is entered right after a completion. At present, `Start` finds the matching step, `WinAnimation` disables input, moves the scroll and calls `StartCoroutine("Fireworks")`, and the frame never ends. In the new loop, each pass counts how many effects it actually played. Null entries are skipped. If a whole pass plays nothing, the coroutine ends with `yield break`. With an empty list, `played` stays 0 after the first pass, so `Fireworks` returns at once, the bubble is created, and the rest of the sequence runs without fireworks. With three effects where the middle one is missing, the coroutine now plays two effects 0.4 s apart on each pass, where before it threw on the second. I update the comment to say that missing entries are skipped and why an empty pass ends the loop.

I do not want to remove the `while (true)` or rebuild the loop around a timer. The cycle timing in the comment, 0.4 s per effect with three effects making a 1.2 s cycle, is still right for a healthy list. The guard only has to cover the pass that yields nothing.

The second problem is the tap wait: `WaitUntil(() => Input.touchCount > 0 || Input.GetMouseButtonDown(0))`. The mouse half tests an edge, because `GetMouseButtonDown` is true only in the frame the button goes down. The touch half tests a level, because `touchCount > 0` is true for as long as any finger is on the glass. Input is disabled and the scroll is inactive during the 1.3 s wait, but a player who taps impatiently while the bubble grows and keeps the finger down still has `touchCount` at 1 when the wait begins. The condition is then true on the first check, so the bubble is dismissed before the player has seen it pulse.

In that example the new condition makes the wait ignore the resting finger. Its phase is `Stationary` or `Moved`, not `Began`, so nothing fires until that finger lifts and a new touch begins. I put the check in a small static helper that loops over `Input.GetTouch(i)` for `i` below `Input.touchCount` and returns true if any phase is `TouchPhase.Began`. `WaitUntil` calls its predicate once per frame, and a touch is in the `Began` phase during exactly one frame, so no new touch is missed. The mouse half stays as it is. On devices where Unity turns touches into mouse events, a held touch probably does not report `GetMouseButtonDown` again either, so both halves now mean "a new press". The comment above the wait changes to match.

The third problem is an interrupted sequence. Unity stops every coroutine on a behaviour when its game object is deactivated or the behaviour is destroyed. If the island is switched off, or the scene is left, between `InputEnabled = false` and the final restore, the restoring lines never run. `tk2dUIManager.Instance.InputEnabled` then stays false. That is probably a global manager that outlives this island, so the whole UI stops responding. `_scroll.IsScrollActive` stays false, `_playButton` keeps a zero scale, and the bubble instance is left parented under the pivot. `GameComplete` was already cleared in `Start`, so the sequence will not run again to repair any of this.

To fix it, the restoring code has to be reachable from outside the coroutine. I move the final cleanup into one private method. It stops `Fireworks` and `PulseObjects`, sets the play button's scale back to one, kills tweens on the bubble and destroys it, turns input on, and turns scrolling back on. The normal path calls it at the same point where those lines run now, after the last one-second wait, so the order and timing of a complete run do not change. The rate popup check stays after it and still runs only when the sequence ends normally.

The method needs two pieces of state that only lived inside the coroutine: whether a sequence is running, and the bubble instance. So the class gets a bool that is set right after input is disabled and cleared at the start of the restore, and a field that holds the bubble as soon as it is created. The local `bubbleInstance` stays as the handle used inside the coroutine, and the field refers to the same object. The sprites are kept as well, for the interrupted case below.

`OnDisable` calls the restore only when the flag is set. Destroying an enabled object calls `OnDisable` first, so this one hook covers both disabling and destroying. When the flag is clear, nothing happens, so an island that never animated is unaffected. The restore checks `_playButton`, `_scroll`, `_bubbleInstance` and `tk2dUIManager.Instance` against null before touching them, because during a scene unload any of them may already be destroyed. Unity's overloaded equality treats a destroyed object as null. The tk2d manager's `Instance` getter probably searches for the manager when it has none cached, so the null check there is worth keeping.

An interrupted run also leaves the step's sprites in whatever tint they had. If the object is only disabled and later enabled again, `Start` does not run a second time. The sprites would stay black although the step is reached, and no later sequence would colour them. So on the interrupted path, `OnDisable` sets every surviving sprite in the stored list to white directly, which is the tint `Start` would have given them without the animation. It does not start the fade tween, because the object is going away or going inactive.

The restore also calls `StopCoroutine("PulseObjects")` and `DOTween.Kill` on the bubble, which the normal path has already done right after the tap. Both are harmless when nothing is running. On the interrupted path, the kill stops a pulse tween that would otherwise keep running on a transform about to be destroyed.

A test should pin down four things. First, a win sequence with an empty `_effects` list must not hang, and must reach the tap wait with the bubble shown. Second, a touch that is down before the wait starts must not end the wait, while a touch that begins afterwards must. Third, disabling the object right after the bubble appears must leave `tk2dUIManager.Instance.InputEnabled` true, `_scroll.IsScrollActive` true, the play button at full scale and the bubble destroyed. Fourth, a complete run must still end with the same state and may still show the rate popup. The tinting done by `Start` for steps that do not animate stays exactly as it is.

@@ -39,6 +39,12 @@
     [SerializeField]
     private List<ParticleSystem> _effects;
 
+    // Set while WinAnimation has input and scrolling locked, so that OnDisable can undo what an
+    // interrupted sequence left behind.
+    private bool _winSequenceRunning;
+    private Transform _bubbleInstance;
+    private List<tk2dSprite> _winSprites;
+
     private void Start()
     {
         _progressData.ForEach((IslandProgressData progressData) =>
@@ -67,8 +73,10 @@
 	private IEnumerator WinAnimation(Transform bubblePivot, List<tk2dSprite> sprites)
 	{
 		// UI input and scrolling stay off for the whole sequence and are turned back on together
-		// at its end.
+		// at its end, or earlier if the object is disabled or destroyed while it runs.
 		tk2dUIManager.Instance.InputEnabled = false;
+		_winSequenceRunning = true;
+		_winSprites = sprites;
 
 		_playButton.localScale = Vector3.zero;
 
@@ -79,6 +87,7 @@
         StartCoroutine("Fireworks");
 
         Transform bubbleInstance = Instantiate(_bubble);
+        _bubbleInstance = bubbleInstance;
         bubbleInstance.SetParent(bubblePivot);
 		bubbleInstance.localPosition = Vector3.zero;
         bubbleInstance.localScale = Vector3.zero;
@@ -90,8 +99,9 @@
 
         StartCoroutine("PulseObjects", new List<Transform>() { bubbleInstance });
 
-        // Waits for any touch or a left mouse click.
-        yield return new WaitUntil(() => {  return Input.touchCount > 0 || Input.GetMouseButtonDown(0); });
+        // Waits for a touch that begins after the wait starts or a left mouse click; a finger
+        // that is already resting on the screen does not end the wait.
+        yield return new WaitUntil(() => {  return TouchBegan() || Input.GetMouseButtonDown(0); });
 
         StopCoroutine("PulseObjects");
 
@@ -112,11 +122,7 @@
         _scroll.MoveToPos(_currentIslandNumber + 1, 1);
 
         yield return new WaitForSeconds(1);
-		StopCoroutine("Fireworks");
-		_playButton.localScale = Vector3.one;
-		Destroy(bubbleInstance.gameObject);
-		tk2dUIManager.Instance.InputEnabled = true;
-		_scroll.IsScrollActive = true;
+		RestoreAfterWinSequence();
 
 		// The rate popup appears only when the checker allows it, and the checker is then told
 		// that it was shown.
@@ -132,13 +138,79 @@
 		while (true)
 		{
 			// Plays each effect in turn, 0.4 s apart, and repeats until stopped; with three
-			// effects, one cycle lasts 1.2 s.
-			foreach (var efx in _effects)
-			{
-				efx.Play();
-				yield return new WaitForSeconds(0.4f);
-			}
-		}
+			// effects, one cycle lasts 1.2 s. Missing entries are skipped, and a pass that plays
+			// nothing ends the coroutine, since looping again would never yield and would hang.
+			int played = 0;
+			if (_effects != null)
+			{
+				foreach (var efx in _effects)
+				{
+					if (efx == null)
+					{
+						continue;
+					}
+					efx.Play();
+					played++;
+					yield return new WaitForSeconds(0.4f);
+				}
+			}
+			if (played == 0)
+			{
+				yield break;
+			}
+		}
+	}
+
+	private static bool TouchBegan()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RestoreAfterWinSequence()
+	{
+		_winSequenceRunning = false;
+		StopCoroutine("Fireworks");
+		StopCoroutine("PulseObjects");
+		if (_playButton != null)
+		{
+			_playButton.localScale = Vector3.one;
+		}
+		if (_bubbleInstance != null)
+		{
+			DOTween.Kill(_bubbleInstance);
+			Destroy(_bubbleInstance.gameObject);
+			_bubbleInstance = null;
+		}
+		if (tk2dUIManager.Instance != null)
+		{
+			tk2dUIManager.Instance.InputEnabled = true;
+		}
+		if (_scroll != null)
+		{
+			_scroll.IsScrollActive = true;
+		}
+	}
+
+	// Coroutines stop when the object is disabled or destroyed, so a sequence cut short there
+	// would otherwise leave input and scrolling locked and the reached step untinted.
+	private void OnDisable()
+	{
+		if (!_winSequenceRunning)
+		{
+			return;
+		}
+		if (_winSprites != null)
+		{
+			_winSprites.ForEach(obj => { if (obj != null) obj.color = Color.white; });
+		}
+		RestoreAfterWinSequence();
 	}
 
 	private IEnumerator PulseObjects(List<Transform> objects)
